Choosing an overload by signature in ManagedMethodDef.Resolve fails in two cases where the method does exist.

First, a SignatureOf that names its type by string instead of by Type can never be resolved. It is always looked up without an assembly, so Resolve throws "Type '…' not found in ''".

Second, suppose the nearest type that declares the method name has several overloads and none of them matches. The search stops there, even when a base type declares the matching overload.

In both cases the hook cannot be installed. Resolution should succeed in both, and keep every result it gives today.

Resolve works in stages. It finds the type, either the given Type or one looked up by TypeName in the target assembly. If SignatureOf is set, it replaces signatureHint with SignatureOf.Resolve(null, null). It then walks from the type up through BaseType and stops at the first level that declares any method with the wanted name. At that level it returns the only candidate, or the first candidate when there is no hint, or the candidate whose parameter types equal the hint's. If nothing matches, it throws a MissingMemberException that names the wanted parameter types.

The first weakness is the null passed to SignatureOf.Resolve. A ManagedMethodDef built from a Type ignores the assembly, so that case works. The third constructor, however, builds SignatureOf as a plain object, and that object can itself be made from a type name. With a null assembly, the lookup `Type ?? (assembly == null ? null : …)` yields null. The method then throws "Type 'Some.Namespace.Helper' not found in ''." on every call, whatever the target assembly contains. A signature type named by string is most likely a type of the target assembly, so that is where it should be looked up. I pass the assembly through. A SignatureOf built with a Type behaves exactly as before.

The second weakness is the condition in the hierarchy loop. It continues only while candidates is empty, so one derived type that declares any method of the name hides every base overload. Take a type Derived that declares Format(int) and Format(double), whose base declares Format(string), with a hint of Format(string). Today the candidates are Derived's two methods and neither matches, so the call throws MissingMemberException for "Format(String)". After the change, Derived is checked first and fails, then the walk goes on to the base, and Base.Format(string) is returned.

I keep the old shortcuts on purpose. I could say that an exact match anywhere in the hierarchy beats a lone candidate at the nearest level. That rule would change results for hooks whose replacement signature is not identical to the target's. The replacement is probably often the hint, and it probably does not always mirror the target's parameters exactly. Those calls succeed today because the nearest level has a single overload. So the rule stays: the first level with candidates returns its single candidate, or its first candidate when there is no hint. Only a level with several overloads and no match lets the search move to base types. Every call that succeeds today keeps the same result. The only behaviour that changes is a throw turning into a found method.

The loop now works per level instead of keeping the last non-empty array. I remember whether any level had candidates at all. That keeps the two existing exceptions apart: MissingMemberException(TypeName, Method) when the name exists nowhere, and the variant with the parameter list when overloads exist but none fits. The wanted array is computed once, before the walk, and only when a hint exists. The parameter-type projection is now needed both for the hint and for each candidate, so it moves into a small private static helper. That keeps the comparison readable and matching identical to before, ordered by exact type equality through SequenceEqual.

There are some edge cases. A level that declares the name but has no match is skipped, and matching goes on upward. Base-type overloads that the derived type overrides never get that far, because DeclaredOnly already returns the override at the derived level. If the hint has no parameters, wanted is empty and matches only a parameterless overload, as before. If SignatureOf's type is missing from the assembly too, the resulting message now names the assembly, which helps more than the empty quotes did. A SignatureOf chain that loops back on itself would still recurse. That is unchanged, and it is not part of this task.

Both doc comments describe the lookup, so both need updating. They should say that SignatureOf's type comes from the same assembly, and when base types are searched for a matching overload.

Tests should pin down several things. A SignatureOf given by type name resolves against the supplied assembly. The Derived/Base case returns the base overload. A single derived candidate still wins over a matching base overload. A missing name still throws the plain MissingMemberException. Several overloads with no match anywhere still throw the message with the parameter names.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Names a method by its type and name. The type is either given or looked up by name in the
     /// target assembly; public and non-public, static and instance methods are found. Among
-    /// overloads the one whose parameters match SignatureOf (or the replacement) is taken.
+    /// overloads the one whose parameters match SignatureOf (or the replacement) is taken; when
+    /// the nearest type declaring the name has several overloads and none of them matches, the
+    /// base types are searched for a matching one. A SignatureOf given by type name is looked up
+    /// in the same assembly as this method.
     /// </summary>
     public class ManagedMethodDef
     {
@@ -42,9 +45,16 @@
             return TypeName + "." + Method;
         }
 
+        private static Type[] ParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
         /// <summary>
-        /// Finds the method; the type comes from the assembly when it was given by name. Throws
-        /// MissingMemberException when the type or the method does not exist.
+        /// Finds the method; the type comes from the assembly when it was given by name, and so does
+        /// the type of SignatureOf. Overloads are compared level by level from the type up through
+        /// its base types. Throws MissingMemberException when the type or the method does not exist,
+        /// or when several overloads exist and none matches the wanted signature.
         /// </summary>
         public MethodInfo Resolve(Assembly assembly, MethodInfo signatureHint)
         {
@@ -52,19 +62,27 @@
             if (type == null)
                 throw new MissingMemberException(string.Format("Type '{0}' not found in '{1}'.", TypeName, assembly == null ? "" : assembly.FullName));
             if (SignatureOf != null)
-                signatureHint = SignatureOf.Resolve(null, null);
-            MethodInfo[] candidates = null;
-            for (Type t = type; t != null && (candidates == null || candidates.Length == 0); t = t.BaseType)
-                candidates = t.GetMethods(AllMethods).Where(m => m.Name == Method).ToArray();
-            if (candidates.Length == 0)
+                signatureHint = SignatureOf.Resolve(assembly, null);
+            Type[] wanted = signatureHint == null ? null : ParameterTypes(signatureHint);
+            bool anyFound = false;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] candidates = t.GetMethods(AllMethods).Where(m => m.Name == Method).ToArray();
+                if (candidates.Length == 0)
+                    continue;
+                if (!anyFound)
+                {
+                    anyFound = true;
+                    if (candidates.Length == 1 || wanted == null)
+                        return candidates[0];
+                }
+                MethodInfo match = candidates.FirstOrDefault(m => ParameterTypes(m).SequenceEqual(wanted));
+                if (match != null)
+                    return match;
+            }
+            if (!anyFound)
                 throw new MissingMemberException(TypeName, Method);
-            if (candidates.Length == 1 || signatureHint == null)
-                return candidates[0];
-            Type[] wanted = signatureHint.GetParameters().Select(p => p.ParameterType).ToArray();
-            MethodInfo match = candidates.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted));
-            if (match == null)
-                throw new MissingMemberException(TypeName, Method + "(" + string.Join(", ", wanted.Select(w => w.Name)) + ")");
-            return match;
+            throw new MissingMemberException(TypeName, Method + "(" + string.Join(", ", wanted.Select(w => w.Name)) + ")");
         }
     }
 }
